The text a property's unit conversion gives is only the number, so a label, tooltip or export has to fetch the unit symbol and join the two itself, including the case where no symbol exists. Offer one ready way to get number and symbol together. The existing conversions must keep giving the bare number.

UnitConvert holds a delegate that turns the stored number into shown text, and the symbol travels separately as its own parameter. A thickness of 0.02 shown in millimetres comes out as "20.0" (separator by culture), while "mm" has to be read through UnitSymbol. An editor with the symbol in its own column is well served by that. Anything that needs a single string must join the pieces, choose the spacing, and decide what to do when the symbol is blank. Nothing beside these keys settles those questions, so each consumer would probably answer them differently.

Putting the symbol into UnitConvert itself is out: callers rely on the bare number. Another parameter key is tempting, since the class is mostly keys, but the header says the UnitMutator publishes them, so a key declared here alone would stay unset. An extension method on the delegate needs no publisher. I call it WithSymbol, and it returns the same Func shape, so it fits wherever the plain delegate does. With "mm", the wrapped delegate gives "20.0 mm" for 0.02, whereas UnitConvert alone still gives "20.0".

I always put one space before the symbol. Convert-back already reads "2 in" as 0.0508, so the joined form matches text that the other direction is known to accept. An angle sign would conventionally sit tight against the number, but whether convert-back reads that form still has to be checked, so I keep the spacing uniform. A null or blank symbol returns the original delegate, which avoids a trailing space. If the conversion yields null or empty text, that comes back untouched, because a symbol with no number would mislead. The caller's converter parameter goes through unchanged.

The symbol is captured when the wrapper is made. Since the delegates and symbol are rebuilt on "units_changed", a wrapper kept across that signal would go on showing the old unit, and the method's comment has to say so. The header also needs a mention of the helper, and the UnitConvert summary should state that its text is the number alone. Tests should pin the "mm" case, a null and a blank symbol returning the same delegate, empty text staying empty, the parameter reaching the inner delegate, and a joined text converting back to the stored number within rounding.

@@ -1,7 +1,8 @@
 /*
  * Parameter keys of the unit feature. WithUnit sets PGUnit (and the converter parameter); the
  * UnitMutator publishes the rest: the symbol, the WPF value converter and the convert /
- * convert-back delegates, rebuilt on the "units_changed" signal.
+ * convert-back delegates, rebuilt on the "units_changed" signal. WithSymbol joins the convert
+ * delegate and the symbol for places that show both in one text.
  */
 using System;
 using System.Windows.Data;
@@ -26,7 +27,7 @@
         /// <summary>Value converter of the property's unit, for bindings.</summary>
         public static readonly Parameter<IValueConverter> UnitValueConverter = new Parameter<IValueConverter>("unit_value_converter");
 
-        /// <summary>Stored number to shown text in the property's unit.</summary>
+        /// <summary>Stored number to shown text in the property's unit, the number alone (see <see cref="WithSymbol"/>).</summary>
         public static readonly Parameter<Func<double, object, string>> UnitConvert = new Parameter<Func<double, object, string>>("unit_convert");
 
         /// <summary>Shown text in the property's unit back to the stored number; null when the text is no number.</summary>
@@ -37,5 +38,26 @@
 
         /// <summary>Shown text in a unit the caller names back to the stored number.</summary>
         public static readonly Parameter<Func<PGUnitType, string, object, double?>> ExplicitUnitConvertBack = new Parameter<Func<PGUnitType, string, object, double?>>("explicit_unit_convert_back");
+
+        /// <summary>
+        /// Extends a <see cref="UnitConvert"/> delegate so that its text ends in the symbol, as in "20.0 mm".
+        /// A blank symbol gives the delegate back as it is; an empty text stays without symbol.
+        /// The symbol is fixed here: after "units_changed", call this again with the new delegate and symbol.
+        /// </summary>
+        public static Func<double, object, string> WithSymbol(this Func<double, object, string> convert, string symbol)
+        {
+            if (string.IsNullOrWhiteSpace(symbol))
+            {
+                return convert;
+            }
+
+            // One space between number and symbol, the form the convert-back delegates read.
+            string suffix = " " + symbol.Trim();
+            return (value, parameter) =>
+            {
+                string text = convert(value, parameter);
+                return string.IsNullOrEmpty(text) ? text : text + suffix;
+            };
+        }
     }
 }
